Idle animations are picked purely at random each time the timer fires, so the item that has just stopped can start again straight away, while another registered item goes unseen for many turns. On a page with only a few items this looks broken rather than random. We want an animator to be able to opt in, when it is created, to playing every registered item once before any of them comes round again, still in random order and without the same item playing twice in a row where another is available. Existing users must keep today's behaviour.

Each time the timer fires and the token is not cancelled, `OnTime` stops `_currentItem`, draws an index between 0 and `_items.Count - 1`, starts the item at that index and resets the timer. The draw has no memory. The comment beside it even says that it may pick the item just stopped, so the repeat is known behaviour and not an accident of the random generator.

The effect is strongest with short lists. With three items A, B and C, each turn has a one in three chance of restarting the item that was just stopped. The chance that C is not picked at all in the first three turns is (2/3)^3, or 8/27, which is close to thirty percent. With the default delays of 3000 and 4000 ms, three turns take around ten seconds, so a player can easily watch a page for a while and never see one of its animations.

The smallest remedy would be to exclude only `_currentItem` from the draw. That stops immediate repeats, but A and B could still alternate for a long time while C waits. What is missing is a memory of the whole round, so I keep a list of the items already played in it, `_playedItems`, and draw only from registered items that are not in that list. When no such item is left, the list is cleared and all registered items become candidates again.

I also considered shuffling `_items` into a queue at the start of each round. A prepared queue has to be repaired whenever an item is registered or removed in the middle of a round, whereas recording what has been played lets me derive the candidates from `_items` at each turn. A newly registered item is simply not in `_playedItems`, so it joins the current round with no extra code. The cost is a small list built once per turn, seconds apart, which does not matter for a handful of items.

The boundary between rounds needs its own rule. If C ends one round, a fresh round over A, B and C could begin with C again, which is exactly the repeat I want to avoid. So, whenever there is more than one candidate, I take `_currentItem` out of the candidates for that draw. It is not marked as played in the new round, so it still gets its turn later in that round. `OnTime` assigns `_currentItem` only after the pick returns, so during the pick the field still holds the item just stopped. On the very first turn it is null, and removing null from the candidates has no effect.

As an example, take A, B and C with the option on, and suppose the first two turns play B and A. Under the present line the third draw can give any of the three. Under the new selection `_playedItems` holds B and A, so C is the only candidate and must play. On the fourth turn there are no candidates, the list is cleared, all three come back, C is taken out as the item just stopped, and the draw is between A and B. With a single registered item A, the second turn refills the candidates with A alone. Since the count is not above one, A stays and plays again, just as it does today.

Removal needs one more step. A removed item can never be a candidate, because candidates come from `_items`, but a stale entry in `_playedItems` would keep a reference to it and would make it sit out the rest of the round if it were registered again. `RemoveItem` therefore drops it from both lists. `Clear` has to empty `_playedItems` too, so that a page that clears the animator and then registers its items again begins with a full round.

The choice belongs in the constructor, as a last optional parameter that defaults to false. The popup for the farm market creates its animator with four arguments, and that call still compiles and still gets the plain random draw. With the option off, the selection makes the same single draw over `_items.Count` as now and never touches `_playedItems`, so the sequence for a given random state does not change. Timing stays as it is as well, because the `ResetTo` call after the start of the item is not affected.

I move the selection into its own method, `PickNextItem`, so that `OnTime` keeps reading as stop, pick, start, reset. It is called only inside the cancellation check, so a cancelled animator does not use up a turn of the round. The comment about the index moves along with the plain draw, since it is true only when the option is off.

Tests should drive turns through a fake frame pulse and record which items start. With three items and the option on, every block of three turns should contain each item once, and no two neighbouring turns should match, including across a round boundary. Further cases should cover a single item repeating, an item registered mid-round playing before that round ends, an item removed and registered again being eligible at once, and a full round after `Clear`. With the option off, it is enough to check that every started item comes from the registered ones, because repeats remain legal there.

@@ -20,12 +20,26 @@
         private readonly IFramePulse _framePulse;
         private readonly CancellationToken _cancelationToken;
         private readonly Random _rnd;
+        private readonly bool _playAllBeforeRepeat;
+        // Items already played in the current round; used only when _playAllBeforeRepeat is set.
+        private readonly List<IIdleStatedItem> _playedItems;
 
         private GameTimer _timer;
         private IIdleStatedItem _currentItem;
 
-        public QueuedIdleStateAnimator(IFramePulse framePulse, CancellationToken cancelationToken, int minDelayTimeMs = 3000, int maxDelayTimeMs = 4000)
+        /// <summary>
+        /// With playAllBeforeRepeat every registered item is played once, in random order, before
+        /// any of them is played again. Without it each item is chosen independently of the others.
+        /// </summary>
+        public QueuedIdleStateAnimator(
+            IFramePulse framePulse,
+            CancellationToken cancelationToken,
+            int minDelayTimeMs = 3000,
+            int maxDelayTimeMs = 4000,
+            bool playAllBeforeRepeat = false)
         {
+            _playAllBeforeRepeat = playAllBeforeRepeat;
+            _playedItems = new List<IIdleStatedItem>();
             _items = new List<IIdleStatedItem>();
             _minDelayTimeMs = minDelayTimeMs;
             _maxDelayTimeMs = maxDelayTimeMs;
@@ -45,6 +59,8 @@
         public void RemoveItem(IIdleStatedItem item)
         {
             _items.Remove(item);
+            // An item that is registered again later may play in the current round.
+            _playedItems.Remove(item);
         }
 
         public void StartAnimationQueue()
@@ -70,6 +86,7 @@
         public void Clear()
         {
             _items.Clear();
+            _playedItems.Clear();
 
             if (_timer != null)
             {
@@ -94,8 +111,7 @@
                 if (!_cancelationToken.IsCancellationRequested)
                 {
                     _currentItem?.StopIdleState();
-                    // The index runs from 0 to Count-1 and may pick the item just stopped.
-                    _currentItem = _items[GetRandomValueFromInterval(0, _items.Count)];
+                    _currentItem = PickNextItem();
                     _currentItem.StartIdleState();
                     _timer.ResetTo(GetRandomValueFromInterval(_minDelayTimeMs, _maxDelayTimeMs));
                 }
@@ -109,6 +125,36 @@
         }
 
         /// <summary>
+        /// Chooses the item to play next. Needs at least one registered item, and _currentItem must
+        /// still be the item just stopped.
+        /// </summary>
+        private IIdleStatedItem PickNextItem()
+        {
+            if (!_playAllBeforeRepeat)
+            {
+                // The index runs from 0 to Count-1 and may pick the item just stopped.
+                return _items[GetRandomValueFromInterval(0, _items.Count)];
+            }
+
+            var candidates = _items.FindAll(item => !_playedItems.Contains(item));
+            if (candidates.Count == 0)
+            {
+                // Every item has had its turn, so a new round begins.
+                _playedItems.Clear();
+                candidates.AddRange(_items);
+            }
+
+            // Keeps the last item of one round from opening the next. It is not marked as played,
+            // so it still gets its turn later in the new round.
+            if (candidates.Count > 1)
+                candidates.Remove(_currentItem);
+
+            var nextItem = candidates[GetRandomValueFromInterval(0, candidates.Count)];
+            _playedItems.Add(nextItem);
+            return nextItem;
+        }
+
+        /// <summary>
         /// min must not exceed max or Random.Next throws; equal bounds return min.
         /// </summary>
         private int GetRandomValueFromInterval(int min, int max)
